The game viewer reads its start-up values, such as the game data it plays back, only from the plug-in's initParams in the hosting markup. To view a different game, someone has to edit or regenerate the host page, and a plain link cannot point the viewer at a game. The host page's query string should also be able to supply parameters. Values from initParams must still win whenever both sources name the same key, so existing pages behave exactly as now. Parameters should also be stored before the main page is created, so the page can read them at any time.

At the moment `Application_Startup` creates `MainPage`, assigns it to `RootVisual`, and only then assigns `e.InitParams` to the static `initParams` field. `GetInitParam` returns `initParams[key]` directly. A missing key therefore throws `KeyNotFoundException`, and the existing comment says so. The only source of values is the `initParams` attribute of the plug-in object. The main page passes `App.GetInitParam("GameData")` to its start command when the user clicks, so the game being shown is fixed by whoever wrote the host markup.

What I want is a second source, the host page's query string, used only to fill gaps. `System.Windows.Browser` is already imported for `HtmlPage.Window.Eval` in the error reporter, so `HtmlPage.Document.QueryString` is available without new dependencies. It gives an `IDictionary<string, string>` of the page's query parameters, and those values are probably already URL-decoded. I use them as they are rather than decoding a second time, though that still has to be checked against a value containing escaped characters.

I merge the two sources once, at start-up, into a new dictionary. The alternative is to consult the query string inside `GetInitParam` on every call. That would put browser access into a static getter that can run at any time, including from tests that construct `App` without the plug-in host. Merging at start-up keeps `GetInitParam` a plain dictionary lookup with the same exception behaviour as today. The query string of a loaded Silverlight page does not change without a full reload, so nothing is lost by reading it once.

Precedence is the main design choice. Init params are written by whoever deploys the viewer. The query string is whatever the link contains. If the query string won, an existing page that sets `GameData` in markup would suddenly play whatever a URL asks for, which changes current behaviour. So I copy `e.InitParams` into a new `Dictionary<string, string>` and add query entries only for keys not already present. I copy instead of adding into `e.InitParams` because that dictionary belongs to the event arguments, and writing into it is not something I want to depend on.

Out of browser, or when HTML access is disabled for the plug-in, `HtmlPage.Document` is not usable, and touching it throws. I guard the query string read with `HtmlPage.IsEnabled` and return an empty dictionary otherwise. In that case the merged result is just a copy of the init params, exactly as before. Entries with an empty key can come from a stray `&&` or a leading `=`. Nobody can ask for such a key meaningfully, so I skip them rather than let them occupy the dictionary.

I also reorder start-up so the merged parameters are stored before `new MainPage()` runs. The present comment admits the order only works because the main page reads the values later, on a click. With the new order, `MainPage` could read parameters in its constructor too. That comment becomes false, so I replace it. The doc comment on `GetInitParam` changes as well, to describe both sources and their precedence. It still states that a key found in neither throws `KeyNotFoundException` and that the dictionary is empty before Startup.

Take a host page whose markup sets `GameData=abc`, opened with `?GameData=xyz`. Today `GetInitParam("GameData")` returns "abc". After the change it still returns "abc", because init params take precedence. Now take a page with no `GameData` in its init params, opened with `?GameData=xyz`. Today the click throws `KeyNotFoundException` from the dictionary lookup, which ends in the unhandled-exception handler. After the change it returns "xyz". A key absent from both still throws the same exception type as before.

Callers need no changes. `GetInitParam` keeps its name and signature, and code that constructs `App` directly never raises Startup. That code therefore never touches `HtmlPage` and still sees the initially empty dictionary.

A test should pin down the merging rule separately from the browser. The helper that merges takes both dictionaries as arguments, so it can be exercised without a host. Three cases matter: given `{GameData: abc}` and `{GameData: xyz, Speed: 2}` it yields `abc` and `2`; given an empty init dictionary it yields the query values; and an empty query key is dropped. Nothing else in the file changes. The exit and unhandled-exception handlers stay as they are.

@@ -20,8 +20,10 @@
         }
         
         /// <summary>
-        /// Throws KeyNotFoundException when the key was not passed as a start-up parameter, and
-        /// before Startup has run the dictionary is empty.
+        /// Returns a start-up parameter. Values from the plug-in's initParams take precedence; a key
+        /// missing there is taken from the host page's query string, when the page is reachable.
+        /// Throws KeyNotFoundException when the key is found in neither source, and before Startup
+        /// has run the dictionary is empty.
         /// </summary>
         public static string GetInitParam(string key)
         {
@@ -32,10 +34,43 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // RootVisual is set before the parameters are stored; this only works because MainPage
-            // reads them later, on a click.
+            // Parameters are stored before MainPage is created, so the page may read them at any time.
+            initParams = MergeStartupParams(e.InitParams, ReadQueryString());
             this.RootVisual = new MainPage();
-            initParams = e.InitParams;
+        }
+
+        /// <summary>
+        /// Combines the plug-in's initParams with the host page's query string. A key present in
+        /// both keeps its initParams value; entries with an empty key are ignored.
+        /// </summary>
+        private static IDictionary<string, string> MergeStartupParams(
+            IDictionary<string, string> pluginParams, IDictionary<string, string> queryParams)
+        {
+            var result = new Dictionary<string, string>(pluginParams);
+
+            foreach (KeyValuePair<string, string> pair in queryParams)
+            {
+                if (!String.IsNullOrEmpty(pair.Key) && !result.ContainsKey(pair.Key))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the host page's query string parameters, or an empty dictionary when the
+        /// application runs out of browser or HTML access is disabled.
+        /// </summary>
+        private static IDictionary<string, string> ReadQueryString()
+        {
+            if (!HtmlPage.IsEnabled)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return HtmlPage.Document.QueryString;
         }
 
         private void Application_Exit(object sender, EventArgs e)
